Deleting a single photo on the capture screen is final: the photo is released as soon as it leaves the list, so one mistaken delete means taking the picture again, which may no longer be possible. Please add an "Undo Delete" entry at the end of the left soft key menu that puts the most recently deleted photo back in its old position and selects it. It should be enabled only while there is a photo to bring back and room for it. Delete All stays final and also drops any photo waiting to be restored. Nothing may be leaked when the form closes.

DeletePhoto takes the tab out of the strip, appends a blank one, and then calls Dispose on the photo before removing it from the list. From that moment the image is gone. The menu offers Back, Delete and Delete All, and none of them leads back. On a device used for evidence photos in the field, the subject may have moved on by the time the user notices, so one wrong key press can cost something that cannot be captured again.

The cause is simply that disposal and removal happen together. Removing the photo from the list is what the user asked for; releasing its memory is a housekeeping step that can wait. If I separate the two and remember where the photo stood, bringing it back becomes an insert into the list plus a redraw of the strip.

A confirmation question before each delete is the obvious alternative, and the form has a yes/no prompt it could reuse. I prefer not to take that route. It slows down every intended delete to protect against the rare mistaken one, and people learn to answer such questions without reading them. An undo costs nothing until it is needed.

I hold exactly one photo rather than a history. Full-size images are heavy on a handheld, and a stack of them would keep memory occupied for photos the user has rejected. A second delete therefore releases the photo held from the first and takes its place. That bounds the extra cost at one image and gives a rule that is easy to explain: undo reverses the last single delete.

The held photo lives in its own field, outside photos, next to the index it came from. Keeping it in the list with a marker would be worse, because the field comments tie index i to tab page i, and everything that counts photos would have to skip the marked one. Outside the list, it does not count as a captured photo at all, so it should not reach the images passed on at the end.

Take three photos A, B and C with B deleted at index 1. Today tab 1 is removed, a blank is appended, B is disposed, the list becomes A, C and SelectPhoto(0) runs. Under the new lines the list and the selection call are the same, but B is held with index 1. Undo Delete then inserts B at 1, giving A, B, C again, refreshes tabs 0 to 2 and calls SelectPhoto(1).

The remembered index has to remain a legal insert position. It does, because a capture only appends to the end of the list, and any further delete overwrites both the photo and the index. If B is deleted and a photo D is then taken, the list is A, C, D, and the undo gives A, B, C, D, provided the maximum allows four.

Room is the important limit. With MaxImages at 1, deleting the only photo at index 0 holds it; if the user then captures a replacement, the count is 1, which equals the maximum, and there is no tab left for the old one. So TakePhoto releases the held photo once photos.Count reaches MaxImages. It can be dropped safely at that point, since the only way to make room again is a delete, which replaces the held photo anyway.

The order inside DeletePhoto matters as well. SelectPhoto(selected - 1) receives -1 when index 0 goes, and the comment there says this ends in camera mode when no photos remain. In a single-capture setup that step probably takes a new picture straight away. I therefore store the held photo before SelectPhoto runs, so that the room check in TakePhoto sees it and the two fields are never overwritten by a later assignment.

For the strip, I considered inserting a tab at the old position, but the form only ever adds and removes tabs, and I would have to confirm that the collection supports inserting. Reassigning the thumbnail image on each existing tab through ChangeThumbnail avoids that question and leaves the tab count alone. I refresh from tab 0 rather than from the restored index, because the tab of the currently selected photo may carry its pressed image and could lie to the left.

Selection needs one extra step. After deleting index 0 from several photos, the selected index is 0 again, and the restored photo also belongs at 0. SelectPhoto ignores a request for the index it already holds, so the preview would keep showing the wrong picture. Setting selectedPhoto to -1 just before the call makes the request count as a change in every case, including an undo made from the camera view.

The large preview is another resource to watch. The drawing code clears an old preview by searching the list, and a held photo is no longer in it. I release its preview when the photo is put on hold; the preview is generated again when the photo is next selected. In end-capture mode the instruction label may have replaced the strip after the last photo went, so restoring hides the label first, as taking a photo does.

The menu entry reads its enabled state from whether a photo is held, so the soft keys are laid out again only when that answer flips, plus once on restore. I append it after Delete All so that the existing entries keep their places. Delete All clears the held photo through the same helper. The Closed handler disposes it directly instead, because laying out soft keys on a form that is going away makes no sense. The form's signature is untouched, so the item scanning and camera test processes that refer to it by type need nothing new.

Tests should pin down the middle delete and undo with order and selection checked, the delete and undo of index 0 with others remaining, and the delete and undo of the only photo with end capture on. They should also check that two deletes in a row restore only the second, that the entry goes disabled after a capture fills the last place and after Delete All, and that closing with a photo on hold disposes it exactly once.

@@ -58,6 +58,16 @@
         /// </summary>
         private int selectedPhoto;
         /// <summary>
+        /// The photo last removed by Delete, held undisposed so that Undo Delete can put it back;
+        /// null means there is nothing to restore. It is never part of photos.
+        /// </summary>
+        private Photo deletedPhoto;
+        /// <summary>
+        /// The index deletedPhoto had in photos. It stays a valid insert position, because new
+        /// photos are only appended and another delete replaces both fields.
+        /// </summary>
+        private int deletedIndex = -1;
+        /// <summary>
         /// Fills the empty tabs and also fixes the size of every thumbnail tab.
         /// </summary>
         private readonly Bitmap blankThumbnail;
@@ -208,6 +218,8 @@
 
                 yield return new SoftKey("Delete", false, this.deleteEnable, menuDelete_Click, true);
                 yield return new SoftKey("Delete All", false, this.deleteEnable, menuDeleteAll_Click, true);
+                // Offered in every mode, since deleting the only photo leaves Browse mode.
+                yield return new SoftKey("Undo Delete", false, this.deletedPhoto != null, menuUndoDelete_Click, true);
             }
         }
 
@@ -466,6 +478,11 @@
                 // The tab at the new index takes the photo's thumbnail; with 2 photos already, the
                 // third goes to tab 2. SelectPhoto then shows it in Browse mode.
                 ChangeThumbnail(photo, photos.Count - 1);
+                // A full strip has no tab left for the held photo, so it is given up here.
+                if (photos.Count >= MaxImages)
+                {
+                    HoldDeletedPhoto(null, -1);
+                }
                 SelectPhoto(photos.Count - 1);
             }
 
@@ -488,8 +505,11 @@
             // later thumbnails left in step with the photos list.
             thumbnailViewer.TabPages.RemoveAt(selected);
             AddBlankThumbnailAtEnd();
-            photos[selected].Dispose();
+            // The photo is held rather than disposed, so that Undo Delete can bring it back. This
+            // must come before SelectPhoto, which can take a new photo when none are left.
+            Photo removed = photos[selected];
             photos.RemoveAt(selected);
+            HoldDeletedPhoto(removed, selected);
             // Selects the previous photo; deleting index 0 passes -1, which SelectPhoto turns into
             // 0 when photos remain, or into camera mode when none do.
             SelectPhoto(selected - 1);
@@ -501,9 +521,75 @@
             Log.Debug("END DeletePhoto");
         }
 
+        /// <summary>
+        /// Makes the given photo the one that Undo Delete restores, releasing the one held before
+        /// it. Passing null leaves nothing to restore.
+        /// </summary>
+        private void HoldDeletedPhoto(Photo photo, int index)
+        {
+            bool couldRestore = deletedPhoto != null;
+            bool canRestore = photo != null;
+
+            // Only one photo is held at a time, to limit the memory used.
+            if (couldRestore)
+            {
+                deletedPhoto.Dispose();
+            }
+
+            // SetViewFinderMode looks for old previews only in photos, so the preview of a photo
+            // that has left the list is released here.
+            if (canRestore && photo.PreviewImage != null)
+            {
+                photo.DisposePreview();
+            }
+
+            deletedPhoto = photo;
+            deletedIndex = index;
+
+            // The menu is rebuilt only when the Undo Delete item changes state.
+            if (couldRestore != canRestore)
+            {
+                LayoutManager.PositionSoftKeys(this);
+            }
+        }
+
+        private void RestoreDeletedPhoto()
+        {
+            Log.Debug("START RestoreDeletedPhoto");
+            if (deletedPhoto != null)
+            {
+                Photo restored = deletedPhoto;
+                int index = deletedIndex;
+                // Cleared directly, because HoldDeletedPhoto would dispose the photo.
+                deletedPhoto = null;
+                deletedIndex = -1;
+                LayoutManager.PositionSoftKeys(this);
+
+                if (observer.EndCapture && endInstructionsLabel.Visible)
+                {
+                    ShowEndUpperInstructions(false);
+                }
+
+                photos.Insert(index, restored);
+                // Later photos move one tab to the right, over the first blank one. Earlier tabs
+                // are refreshed too, as one of them may still show its pressed image.
+                for (int i = 0; i < photos.Count; i++)
+                {
+                    ChangeThumbnail(photos[i], i);
+                }
+
+                // SelectPhoto ignores the index that is already selected, which can be this one.
+                selectedPhoto = -1;
+                SelectPhoto(index);
+            }
+            Log.Debug("END RestoreDeletedPhoto");
+        }
+
         private void DeleteAllPhotos()
         {
             Log.Debug("START DeleteAllPhotos");
+            // Delete All is final, so a photo held from an earlier delete goes as well.
+            HoldDeletedPhoto(null, -1);
             
             // The strip is reset and the photos disposed before SelectPhoto(-1), so the selection
             // finds an empty list and falls back to the camera type.
@@ -771,6 +857,11 @@
             DeleteAllPressed();
         }
 
+        private void menuUndoDelete_Click(object sender, EventArgs e)
+        {
+            RestoreDeletedPhoto();
+        }
+
         private void menuBack_Click(object sender, EventArgs e)
         {
             // Back leaves the form at once, with no check on captured photos.
@@ -898,6 +989,12 @@
         private void ImageCaptureForm_Closed(object sender, EventArgs e)
         {
             DisposeOfAllPhotos();
+            // A photo held for Undo Delete is outside the list, so it is released separately.
+            if (deletedPhoto != null)
+            {
+                deletedPhoto.Dispose();
+                deletedPhoto = null;
+            }
             // Releases the preview bitmap created in the constructor.
             picLarge.Image.Dispose();
         }
